Checking whether a GED document already carries a given set of properties gives a wrong answer when the same number is held in different numeric types. A document whose property is the long 12 is reported as not matching a request for the int 12, in both strict and loose mode, although the amounts are identical. The check should treat equal whole numbers and decimals as equal whatever type each side uses. Otherwise an existing document is missed. Text, dates, floating-point values and missing keys should keep giving the answers they give today.

`Existe` takes the requested pairs as a `Dictionary<string, object>` and tests each one against `Proprietes`. In strict mode the whole answer for a pair is `Proprietes.Contains (propriete)`. In loose mode the pair also passes when no property has that key, and otherwise it falls back to the same `Contains`. So both modes rest on one equality test between two values typed as `object`.

That test is where the weakness sits. Values stored as `object` are boxed, and `Equals` on a boxed number demands the same runtime type before it looks at the amount. An int 12 and a long 12 are therefore different values here. The compiler gives no hint, because a dictionary of objects accepts either. The document's side comes back from a remoting service and the requested side is built in the program, so the two probably do not always agree on the numeric type for one property.

Take a document with {A: 12L} and a request for {A: 12}. Today strict mode evaluates `Contains`, finds the key, compares a long with an int and gets false. Loose mode finds that the key is present, so its first half is false, and then gets the same false from `Contains`. With the new comparison both modes find the key, see two exact numbers, convert them to decimal and get 12 == 12, hence true. A request for {A: 13} against the same document converts to 12 == 13 and stays false in both modes.

I want to widen the present rule and leave its base alone. The new `ContientPropriete` still asks `Proprietes.Contains (propriete)` first, so every pair that matches today keeps matching for the same reason. Only when that fails does it fetch the document's value with `TryGetValue` and compare amounts. The loose-mode test for an absent key stays exactly as written, so a missing property is still accepted there and still refused in strict mode.

Another route is to convert both values to strings and compare the text. I reject it because it would make the string "12" equal to the number 12, and would bring formatting into the answer: 1.5m and 1.50m do not print alike. Normalising the numbers when documents are wrapped is no better, since it would change the values that callers read from the properties, for the sake of one comparison.

The set of accepted types needs care. I take the eight integer types and decimal, because decimal represents each of their values exactly, including the largest ulong, so the conversion can neither overflow nor round. I leave float and double out on purpose: a very large double or NaN makes `Convert.ToDecimal` throw, and ordinary ones are rounded on the way. They keep the plain equality they have now, so a double 12.0 still does not match an int 12.

Null and non-numeric values need no branch of their own. A null on either side fails the type test, so null against 0 stays false, while null against null is already accepted by `Contains`. An enum value is not one of the listed types either, so it does not start matching its underlying number. The summary of `Existe` and the description at the top should state the rule, since "equal value" alone no longer tells a reader what happens across numeric types.

A test should pin the long against int case in both modes, in both directions, plus a decimal 12.00 against an int 12, which becomes true. It should also hold the refusals: 12L against 13, "12" against 12, a double 12.0 against 12, and null against 0 all stay false when the key is present. Last, a key absent from the document should still give false in strict mode and true in loose mode, whatever the type of the requested value.

@@ -4,7 +4,8 @@
  * without knowing the version. Each concrete subclass sets its version in its constructor,
  * forwards every property to the wrapped remoting document, and saves through that version's
  * production remoting service. `Existe` works on the shared `Proprietes` dictionary, so it behaves
- * the same for both versions. The static `Transformer` overloads convert remoting lists, filter
+ * the same for both versions; it compares integer and decimal values by amount, whatever numeric
+ * type each side uses. The static `Transformer` overloads convert remoting lists, filter
  * values and property dictionaries into each version's types.
  */
 using Lanlavik.Compta.ComptaGenerale.Common;
@@ -70,6 +71,8 @@
 		/// each key present with an equal value. Loose mode also accepts a key the document lacks.
 		/// Example with properties {A:1}: checking {A:1, B:2} gives false in strict mode (B
 		/// missing) and true in loose mode; checking {A:2} gives false in both.
+		/// Integers and decimals are equal when their amounts are, even if their types differ:
+		/// an int 1 matches a long 1. Every other value must be equal through Equals.
 		/// </summary>
 		public bool Existe (Dictionary<string, object> proprieteFacultatives, bool isRechercheStricte)
 		{
@@ -87,14 +90,14 @@
 			{
 				if (isRechercheStricte)
 				{
-					result = Proprietes.Contains (propriete);
+					result = ContientPropriete (propriete);
 				}
 				else
 				{
 					// The left side is true when no property has this key. The right side needs
 					// the same key with an equal value.
 					result = Proprietes.Where (prop => string.Equals (prop.Key, propriete.Key)).IsEmpty ()
-						|| Proprietes.Contains (propriete);
+						|| ContientPropriete (propriete);
 				}
 
 				// A single mismatch decides the whole result.
@@ -105,6 +108,42 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the document holds the requested key with an equal value. Boxed numbers
+		/// of different types are never equal through Equals, so they are compared by amount.
+		/// </summary>
+		private bool ContientPropriete (KeyValuePair<string, object> propriete)
+		{
+			return Proprietes.Contains (propriete)
+				|| (Proprietes.TryGetValue (propriete.Key, out object valeurDocument)
+					&& NombresEgaux (valeurDocument, propriete.Value));
+		}
+
+		/// <summary>
+		/// Gives false as soon as one side is not an integer or a decimal, null included.
+		/// </summary>
+		private static bool NombresEgaux (object valeurDocument, object valeurDemandee)
+		{
+			if (!EstNombreExact (valeurDocument) || !EstNombreExact (valeurDemandee))
+			{
+				return false;
+			}
+
+			// A decimal holds every value of the accepted types, so the conversions neither
+			// overflow nor round.
+			return Convert.ToDecimal (valeurDocument) == Convert.ToDecimal (valeurDemandee);
+		}
+
+		/// <summary>
+		/// Leaves out float and double, whose conversion to decimal can round or throw.
+		/// </summary>
+		private static bool EstNombreExact (object valeur)
+		{
+			return valeur is sbyte || valeur is byte || valeur is short || valeur is ushort
+				|| valeur is int || valeur is uint || valeur is long || valeur is ulong
+				|| valeur is decimal;
 		}
 	}
 
